The wing main panel repeats what it knows about its tabs. Each tab button's child name is typed out when its page is woken, again when its red dot is bound, and again when that binding is removed. Nothing ties the bind list to the unbind list, so a tab added to one and forgotten in the other would keep a stale red-dot binding after the panel is destroyed. Each tab's button name and red-dot ids should be stated in one place that creation and teardown both follow. Players should see no difference: same pages, same red dots, no red dot on the skill tab.

The panel has six tabs, and creation addresses each one by a string passed to `_uiMid.list_tab.GetChild`. The six `Awake` calls use those strings to hand each page its button. Five `AddObjectBind` calls then repeat five of them to attach red-dot id sets, and five `RemoveObjectBind` calls in `OnDestroy` repeat the same five again. So "tabBook" is written three times, and so is every other tab name except "tabskill", which appears only in its `Awake` call.

The repetition matters because the three groups have to agree and nothing enforces it. If a button is renamed in the UI package and one literal is missed, `GetChild` most likely returns null and `.asButton` fails at run time, and in the teardown group that would only surface when the panel closes. A tab bound but never unbound is worse, because it fails silently: `RedManager` would probably go on holding a button that belongs to a destroyed panel. The compiler catches neither mistake.

The facts that belong together are the page, the button name and the red-dot ids. I want one table with a row per tab, in the order the `Awake` calls already use, so that binding and unbinding are two walks over the same rows. A tab then cannot be in one walk and missing from the other. A small private class, `WingTab`, holds the three fields, and a static array, `wingTabs`, holds the rows. The data is constant, so there is no reason to rebuild it per panel instance.

A lighter alternative would be a string constant per tab name. That stops the spelling drifting but leaves the real weakness alone, since the bind and unbind lists would still be maintained by hand. Another would be to record each button as it is bound and replay that record on destroy. That pairs the two ends, but the names would still be repeated between waking and binding, and the panel would carry extra mutable state. The table covers both concerns with fixed data.

I also considered driving the `Awake` calls from the table, and decided against it. Each call takes a different view member of `_uiMid` and an `EnumFunctionId`, which is `None` for development and book, and the views exist only once the panel's UI has been built, so they cannot sit in static rows. A helper taking the view as a parameter would also have to commit to a common type for those members, which I would need to check first. The calls stay written out, and only the button argument changes: it now comes from `GetTabButton`, which finds the row for a page and returns the matching child as a button.

Take the book tab as an example. Today it is bound with the set holding 110 and 109 and both priority arguments at 0, and `OnDestroy` removes it with a null second argument. Its row carries "tabBook" and the ids 110 and 109, so the bind loop builds a set with the same two ids and passes the same zeros, and the unbind loop passes the same button and null. `RedManager` gets equivalent arguments in both directions.

The skill tab is the case to be careful with. Today it is woken with "tabskill", with a lower-case s, and never bound to any red dot. The row keeps that spelling exactly, because `GetChild` looks the name up as given. Its id list is empty, and both loops skip a row whose list is empty. Without that skip the manager would receive an empty set for the skill button, which is a new call whose effect I would have to guess at. With it, exactly five tabs are bound and the same five unbound, in the same order as now.

The id lists in the table are plain arrays, and each bind wraps its array in a new `HashSet<int>`. The present code also creates a fresh set for every call, and I want to keep that. `RedManager` may well store the set it is given, and passing a shared static set could let one panel instance's bookkeeping leak into the next. A small allocation on create is a fair price for not depending on that.

`GetTabButton` assumes every page has a row. If someone adds a page and forgets the row, the lookup finds nothing and fails as soon as the panel is created, which is where the mistake is easiest to notice. I would rather have that than return null and let a page wake without its button. The linear search over six rows, run a handful of times per panel lifetime, is not worth a dictionary.

Nothing outside the class has to change. Some item tips open this panel with an object id and others with no argument at all, and neither depends on how the tabs are set up internally. The file's opening comment describes the binding, so it should mention the table, and the comment in `OnDestroy` should say that it follows the same table instead of counting five tabs by hand.

A test, if the UI can be loaded under one, should create the panel and check that each page receives the button it receives today, that the ids bound per tab are 109, then 110 with 109, then 111, 112 and 113, and that the skill tab is never bound. After destroying the panel, every bound button should have been released exactly once. By hand, opening and closing the panel a few times while red dots are active covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Hosts the wing main panel and its six tab sub-pages. Each page object is created, stored in
  * dictPage under its EWingPageType value, and then woken with its tab button, view component,
- * function id and this panel as owner. Five tab buttons are bound to red-dot id sets on create and
- * unbound on destroy. Every show starts on the development page.
+ * function id and this panel as owner. One tab table names each page's button and red-dot ids; the
+ * five tabs that have ids are bound on create and unbound on destroy. Every show starts on the
+ * development page.
  */
 using UnityEngine;
 using FairyGUI;
@@ -13,6 +14,25 @@
 /// </summary>
 public class WingMainView : UIPanelBase
 {
+    // One tab of the panel: its page, its button's child name in list_tab and its red-dot ids.
+    private class WingTab
+    {
+        public EWingPageType page;
+        public string buttonName;
+        public int[] redIds;
+    }
+
+    // Every page needs a row here. A tab with no red-dot ids is neither bound nor unbound.
+    private static readonly WingTab[] wingTabs =
+    {
+        new WingTab { page = EWingPageType.PageDevelopment, buttonName = "tabDevelopment", redIds = new int[] { 109 } },
+        new WingTab { page = EWingPageType.PageSkill, buttonName = "tabskill", redIds = new int[0] },
+        new WingTab { page = EWingPageType.PageBook, buttonName = "tabBook", redIds = new int[] { 110, 109 } },
+        new WingTab { page = EWingPageType.PageLuster, buttonName = "tabLuster", redIds = new int[] { 111 } },
+        new WingTab { page = EWingPageType.PageResonance, buttonName = "tabPosResonance", redIds = new int[] { 112 } },
+        new WingTab { page = EWingPageType.PageUpStar, buttonName = "tabPosUpStar", redIds = new int[] { 113 } },
+    };
+
     private MidWingMainView _uiMid;
 
     public override void OnInitUIMid()
@@ -21,6 +41,13 @@
         // Passing the page controller to the base class lets tab selection switch between the
         // pages registered in dictPage.
         InitPageController(_uiMid.ctPage);
+    }
+
+    // Finds the tab button of a page through its row in wingTabs.
+    private GButton GetTabButton(EWingPageType page)
+    {
+        WingTab wingTab = System.Array.Find(wingTabs, tab => tab.page == page);
+        return _uiMid.list_tab.GetChild(wingTab.buttonName).asButton;
     }
 
     public override void OnCreate(object obj = null)
@@ -40,29 +67,31 @@
 
         // Development and book pass EnumFunctionId.None, while the other four pass their own
         // function ids.
-        dictPage[(int)EWingPageType.PageDevelopment].Awake((int)EWingPageType.PageDevelopment, _uiMid.list_tab.GetChild("tabDevelopment").asButton, _uiMid.wingDevelopmentSubView, EnumFunctionId.None, this);
-        dictPage[(int)EWingPageType.PageSkill].Awake((int)EWingPageType.PageSkill, _uiMid.list_tab.GetChild("tabskill").asButton, _uiMid.tabSkillCom, EnumFunctionId.WingSkill, this);
-        dictPage[(int)EWingPageType.PageBook].Awake((int)EWingPageType.PageBook, _uiMid.list_tab.GetChild("tabBook").asButton, _uiMid.wingBookSubView, EnumFunctionId.None, this);
-        dictPage[(int)EWingPageType.PageLuster].Awake((int)EWingPageType.PageLuster, _uiMid.list_tab.GetChild("tabLuster").asButton, _uiMid.wingLusterSubView, EnumFunctionId.WingLuster, this);
-        dictPage[(int)EWingPageType.PageResonance].Awake((int)EWingPageType.PageResonance, _uiMid.list_tab.GetChild("tabPosResonance").asButton, _uiMid.wingPosResonanceView, EnumFunctionId.WingPosResonance, this);
-        dictPage[(int)EWingPageType.PageUpStar].Awake((int)EWingPageType.PageUpStar, _uiMid.list_tab.GetChild("tabPosUpStar").asButton, _uiMid.wingPosUpstarSubView, EnumFunctionId.WingPosUpStar, this);
+        dictPage[(int)EWingPageType.PageDevelopment].Awake((int)EWingPageType.PageDevelopment, GetTabButton(EWingPageType.PageDevelopment), _uiMid.wingDevelopmentSubView, EnumFunctionId.None, this);
+        dictPage[(int)EWingPageType.PageSkill].Awake((int)EWingPageType.PageSkill, GetTabButton(EWingPageType.PageSkill), _uiMid.tabSkillCom, EnumFunctionId.WingSkill, this);
+        dictPage[(int)EWingPageType.PageBook].Awake((int)EWingPageType.PageBook, GetTabButton(EWingPageType.PageBook), _uiMid.wingBookSubView, EnumFunctionId.None, this);
+        dictPage[(int)EWingPageType.PageLuster].Awake((int)EWingPageType.PageLuster, GetTabButton(EWingPageType.PageLuster), _uiMid.wingLusterSubView, EnumFunctionId.WingLuster, this);
+        dictPage[(int)EWingPageType.PageResonance].Awake((int)EWingPageType.PageResonance, GetTabButton(EWingPageType.PageResonance), _uiMid.wingPosResonanceView, EnumFunctionId.WingPosResonance, this);
+        dictPage[(int)EWingPageType.PageUpStar].Awake((int)EWingPageType.PageUpStar, GetTabButton(EWingPageType.PageUpStar), _uiMid.wingPosUpstarSubView, EnumFunctionId.WingPosUpStar, this);
 
         //红点处理
-        Singleton<RedManager>.Instance.AddObjectBind(_uiMid.list_tab.GetChild("tabDevelopment").asButton, new HashSet<int> { 109 }, 0, 0);
-        Singleton<RedManager>.Instance.AddObjectBind(_uiMid.list_tab.GetChild("tabBook").asButton, new HashSet<int> { 110, 109 }, 0, 0);
-        Singleton<RedManager>.Instance.AddObjectBind(_uiMid.list_tab.GetChild("tabLuster").asButton, new HashSet<int> { 111 }, 0, 0);
-        Singleton<RedManager>.Instance.AddObjectBind(_uiMid.list_tab.GetChild("tabPosResonance").asButton, new HashSet<int> { 112 }, 0, 0);
-        Singleton<RedManager>.Instance.AddObjectBind(_uiMid.list_tab.GetChild("tabPosUpStar").asButton, new HashSet<int> { 113 }, 0, 0);
+        foreach (WingTab tab in wingTabs)
+        {
+            if (tab.redIds.Length == 0) continue;
+            // Each bind gets its own set, so the shared table is never handed out.
+            Singleton<RedManager>.Instance.AddObjectBind(GetTabButton(tab.page), new HashSet<int>(tab.redIds), 0, 0);
+        }
     }
 
     public override void OnDestroy()
     {
-        // Unbinds the same five tabs bound in OnCreate before the base class tears down the panel.
-        Singleton<RedManager>.Instance.RemoveObjectBind(_uiMid.list_tab.GetChild("tabDevelopment").asButton, null);
-        Singleton<RedManager>.Instance.RemoveObjectBind((_uiMid.list_tab.GetChild("tabBook").asButton), null);
-        Singleton<RedManager>.Instance.RemoveObjectBind(_uiMid.list_tab.GetChild("tabLuster").asButton, null);
-        Singleton<RedManager>.Instance.RemoveObjectBind(_uiMid.list_tab.GetChild("tabPosResonance").asButton, null);
-        Singleton<RedManager>.Instance.RemoveObjectBind(_uiMid.list_tab.GetChild("tabPosUpStar").asButton, null);
+        // Unbinds the tabs bound in OnCreate, following the same table, before the base class tears
+        // down the panel.
+        foreach (WingTab tab in wingTabs)
+        {
+            if (tab.redIds.Length == 0) continue;
+            Singleton<RedManager>.Instance.RemoveObjectBind(GetTabButton(tab.page), null);
+        }
         base.OnDestroy();
     }
 
